Tapping, showing and listing images treat a widget as hidden or untouchable whenever any canvas group above it is faded out or blocks touches. That ignores a canvas group's "ignore parent groups" setting, which Unity honours. So a panel that opts out of its parent's fade still shows and takes touches in the game, but the host skips it in `show` and `images` and refuses to `tap` it. The host should follow the same rule as Unity.

`Reachable` and `Visible` each walk from the widget's transform up to the root. They look at every enabled `CanvasGroup` on the way. `Reachable` gives up on the first group with `blocksRaycasts` or `interactable` false, and `Visible` gives up on the first group with `alpha <= 0f`. Unity applies these groups differently. A `CanvasGroup` with `ignoreParentGroups` set still counts itself, but the groups above it have no say over raycasts, interactability or alpha. The walk here never stops at a group that ignores its parents, so the host is stricter than the game. Take a dialog under a parent group with alpha 0 and `blocksRaycasts` false, where the dialog's own group has `ignoreParentGroups` true and alpha 1. Today `Visible` hits the parent and returns false, so `show` and `images` print nothing for the dialog. `Reachable` also returns false, so `tap` on its button prints "is not active or takes no touch" and runs no frame. The player on a device sees and uses that dialog.

Both checks need the same change: stop climbing after an enabled group that ignores its parents. I could add a break to each loop separately. But the two walks already have to agree on the exact rule for which groups govern a widget, so I'd rather state that rule once. A small iterator, `Groups`, yields the enabled canvas groups from the widget upward, nearest first. It ends right after yielding one that has `ignoreParentGroups`. `Reachable` then tests `blocksRaycasts` and `interactable` on what it yields, and `Visible` tests `alpha`. The iterator needs `System.Collections.Generic` for `IEnumerable<CanvasGroup>`, so that import comes in as well. The comments on both checks say "any canvas group above it", which becomes false. They should say "governing it" instead.

A few edge cases need care. The group carrying `ignoreParentGroups` must itself still be tested. If it has alpha 0 or blocks nothing, the widget stays hidden or untouchable, just as in Unity. A disabled group does not end the walk even when its `ignoreParentGroups` flag is set, because Unity skips disabled groups entirely. Skipping them before the flag is read handles that. The `activeInHierarchy` check stays first in both methods and is unchanged. Alpha values between zero don't matter here. Unity multiplies alphas along the governing chain, and with values in 0 to 1 that product is zero exactly when one factor is zero. So testing each yielded group for `alpha <= 0f` is still right.

Callers see a difference only when a scene uses `ignoreParentGroups`. The economy tests tap shop and menu buttons by path, and I expect they behave the same, since those paths probably sit under plain groups. The joystick check goes through `Reachable` too, and it gets the same rule for free.

A test should build a parent with a faded, non-blocking group and a child button whose own group ignores its parents. It should check that `show` lists the button and that `tap` invokes it. A second case should clear the child's flag and check that both are refused again. A third should give the ignoring group alpha 0 and check that the child is still hidden.

@@ -1,6 +1,7 @@
 // The player's input as typed lines (see README, "The start"): each command acts on the scene as
 // a touch would, then one frame runs; `wait S` runs S*60 frames; `show` prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -128,32 +129,41 @@
         return go;
     }
 
+    // The canvas groups that govern a widget, nearest first: each enabled group from the widget up,
+    // until one that ignores the groups above it (that one still counts), as Unity applies them.
+    static IEnumerable<CanvasGroup> Groups(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            CanvasGroup g = t.GetComponent<CanvasGroup>();
+            if (g == null || !g.enabled)
+                continue;
+            yield return g;
+            if (g.ignoreParentGroups)
+                yield break;
+        }
+    }
+
     // As the event system does: a widget takes a touch only when it is active, and no canvas group
-    // above it is hidden from touches.
+    // governing it is hidden from touches.
     static bool Reachable(GameObject go)
     {
         if (!go.activeInHierarchy)
             return false;
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-            CanvasGroup g = t.GetComponent<CanvasGroup>();
-            if (g != null && g.enabled && (!g.blocksRaycasts || !g.interactable))
+        foreach (CanvasGroup g in Groups(go))
+            if (!g.blocksRaycasts || !g.interactable)
                 return false;
-        }
-        return true;
-    }
-
-    // Seen on screen: active, and no canvas group above it faded out.
+        return true;
+    }
+
+    // Seen on screen: active, and no canvas group governing it faded out.
     static bool Visible(GameObject go)
     {
         if (!go.activeInHierarchy)
             return false;
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-            CanvasGroup g = t.GetComponent<CanvasGroup>();
-            if (g != null && g.enabled && g.alpha <= 0f)
+        foreach (CanvasGroup g in Groups(go))
+            if (g.alpha <= 0f)
                 return false;
-        }
         return true;
     }
 
